When a user ticks or clears a check element bound to a spreadsheet column, the cell always becomes the text TRUE or FALSE, even if it held 1, ON, a full-width form, a number or a real boolean. Columns end up with mixed notations. The cell should keep the notation it already uses. Blank cells and unrecognised content should still receive TRUE or FALSE.

Reading and writing are lopsided here. On the way in, IsTrue accepts 1, ON or TRUE in ASCII or full-width forms, so a sheet may legitimately use any of these. On the way out, the IsChecked setter passes SetValue the text "TRUE" or "FALSE" without looking at what the cell holds. The element still shows the right state, because IsTrue understands both, but the user's data loses its convention one cell at a time. Sorting, filtering or formulas over that column then probably have to cope with two notations.

Take a cell holding the text "1" and an element being cleared: today the cell becomes "FALSE", and ticking it again gives "TRUE", never "1". With the new behaviour the same steps give "0" and then "1". A cell holding the boolean true currently turns into the text "FALSE" when cleared; it will hold the boolean false instead. A numeric 1 stored as a double becomes a numeric 0, not text.

The cell itself is the best source for the notation. I could remember it when the column is read, but the row can move to the active row just before the write, so a remembered form might belong to another cell. A user option for the notation would mean another setting to store with the document, and it could still disagree with the sheet. Looking at the current value at the same row and column just before SetValue avoids both problems. I put the mapping in a private static helper beside IsTrue, since the two have to agree on which forms exist.

The off forms need care, because IsTrue only names the on forms and treats everything else as false. The helper has to recognise "0", "OFF" and their full-width equivalents, otherwise clearing would work and the next tick would fall back to "TRUE". It trims and uppercases as IsTrue does, so a cell with "on" is written back as "OFF" and later "ON"; the letter case is normalised, the notation is not lost. Blank cells, and content such as "5" or a free word, have no notation to follow and keep getting "TRUE" or "FALSE". The label table code raises IsCheckedByTable before it sets IsChecked to false, so that path still writes nothing. The description at the top of the file mentions the fixed texts, so it needs rewording too.

A test should pin the round trip for each notation: set the cell, clear the element, check the cell, tick it, and check that the first form returns. It should also cover a boolean, a double, an int, a blank cell and an unrecognised word, and confirm that every value written for a ticked state satisfies IsTrue and every one for a cleared state does not. It is also worth checking whether other code compares these cells with "TRUE" directly.

@@ -3,7 +3,8 @@
  * showing one of several mark shapes depending on a boolean state. Assigning TableFieldIndex reads
  * the cell at the bound row and that column, converts its text with IsTrue and sets IsChecked
  * while a flag is raised so the value is not written back. Assigning IsChecked directly writes
- * "TRUE" or "FALSE" into the cell and then refreshes the table-bound elements of the document, one
+ * the state into the cell, in the notation the cell already holds or else as "TRUE" or "FALSE",
+ * and then refreshes the table-bound elements of the document, one
  * group level deep. Draw builds the zoom, rotation and offset transforms, paints the on-screen
  * frame and calls DrawCheck for the mark. Clone copies state field by field, and OnDeserialized
  * reattaches a document after loading.
@@ -158,12 +159,14 @@
                     if (_tablerowindex > sheet.GetLastNonEmptyRow(NonEmptyItemFlag.Data))
                         _tablerowindex = sheet.ActiveRowIndex;
 
-                    // The value is stored as text, which IsTrue recognizes when the cell is read
-                    // back.
+                    // The state is stored in the notation the cell already holds, which IsTrue
+                    // recognizes when the cell is read back.
                     sheet.SetValue(
                         _tablerowindex,
                         _tablefieldindex,
-                        _bis_checked ? "TRUE" : "FALSE");
+                        ToCellValue(
+                            sheet.GetValue(_tablerowindex, _tablefieldindex),
+                            _bis_checked));
 
                     // Every element in the main frame's document that shows table data is
                     // refreshed so that it reflects the new cell value.
@@ -692,6 +695,42 @@
         }
 
         /// <summary>
+        /// Gives the cell value for a state in the notation of the current content: a boolean, a
+        /// number, or 1/0, ON/OFF or TRUE/FALSE text in either ASCII or full-width forms. Blank or
+        /// any other content gives the text TRUE or FALSE.
+        /// </summary>
+        private static object ToCellValue(object current, bool isChecked)
+        {
+            if (current is bool)
+                return isChecked;
+
+            switch (Convert.ToString(current).Trim().ToUpper())
+            {
+                case "1":
+                case "0":
+                    // A numeric cell stays numeric.
+                    if (current is double)
+                        return isChecked ? 1d : 0d;
+                    if (current is int)
+                        return isChecked ? 1 : 0;
+                    return isChecked ? "1" : "0";
+                case "１":
+                case "０":
+                    return isChecked ? "１" : "０";
+                case "ON":
+                case "OFF":
+                    return isChecked ? "ON" : "OFF";
+                case "ＯＮ":
+                case "ＯＦＦ":
+                    return isChecked ? "ＯＮ" : "ＯＦＦ";
+                case "ＴＲＵＥ":
+                case "ＦＡＬＳＥ":
+                    return isChecked ? "ＴＲＵＥ" : "ＦＡＬＳＥ";
+                default:
+                    return isChecked ? "TRUE" : "FALSE";
+            }
+        }
+        /// <summary>
         /// Trims and uppercases the text, then accepts 1, ON or TRUE in either ASCII or full-width
         /// forms. Any other text gives false.
         /// </summary>
